An instrument option loses its sub-instrument caption whenever its state is applied again, even if it was selected before and is still selected, so a chosen sub-instrument disappears from the button although nothing was deselected. Also, a sub-instrument whose short name is blank shows up as a bare "()", and a blank caption still puts the button into two-label mode. The caption should stay while the option remains selected and go away once it is deselected or given other instrument data. With nothing readable to show, the plain single label should appear, so players can trust what the button says.

The trouble starts in SetState. After handing over to the base class and copying the font and colour to InstrumentTextDual, it calls SetSubInstrument(-1) without looking at which state came before. A negative id makes hasSubInstrument false, so the button returns to MyText alone. That is right when an option becomes selected afresh or stops being selected, but it is also what happens when State.Selected is applied to an option that is already selected. The id is never stored, so nothing here can bring the caption back unless a caller passes it in again.

The second weakness is how the mode is decided. SetSubinstrumentText computes isEmpty and passes it straight to SetSubInstrumentMode, whose true means two labels, so the test is backwards: a real caption switches to the single label and a blank one to the dual labels. It goes unnoticed because SetSubInstrument calls SetSubInstrumentMode(hasSubInstrument) right afterwards and overrides it. The cost is that the labels are switched off and on again each time a caption is refreshed, and that the content of the caption has no say in the final mode.

Two inputs make this concrete. Take a selected option whose instrument has sub-instruments, with id 2 and short name "X". Today the caption reads "(X)", and a second SetState(State.Selected) leaves only MyText active. With the new lines, the second call sees Selected before and after, passes 2 back in, and "(X)" stays. Now let the short name for id 2 be a single space. Today the text becomes "( )", which is not whitespace, so even a correct blank check on the finished string would miss it. The new lines check the short name before adding brackets, yield an empty caption, and end on the single label.

I want to keep the id only as long as the option stays selected. Remembering it through deselection and restoring it later is tempting, but it would change what a fresh selection shows. It would also mean holding an id passed to an option that is not selected, which today has no effect. The controller calls SetSubInstrument right after SetData when it builds an option, and again on the selected button, so an id kept from an unselected moment could surface later as a stale choice. So SetSubInstrument records the id only when MyState is Selected and records -1 otherwise.

SetState has to read MyState before calling the base method, because the comparison needs the old value. The present code already relies on MyState being current once base.SetState returns, since SetSubInstrument tests it at that point, so I take it that the base method updates it; that is worth a quick check. New data needs care too. A sub-instrument id only means something for its own instrument, and base.SetData probably applies a state itself, so I clear the remembered id before that call. Otherwise an old id could be looked up against a new Id.

For the mode, I prefer to let the caption text be the only thing that decides. SetSubInstrument works out whether there is a sub-instrument to describe, a small helper builds the caption, and SetSubinstrumentText writes it and sets the mode once. Merely flipping isEmpty would leave two calls competing, with the last one still ignoring the text. The helper keeps the present meaning of ids: 0 gives the all-sub-instruments caption and a positive id gives the bracketed short name. If the all-sub-instruments text were blank, the single label would appear as well.

Callers need no changes, as the signatures of SetData and SetSubInstrument stay as they are. One visible difference follows from the request: selecting an already selected option no longer blanks the caption by itself. A caller that wants it gone can still pass a negative id, and that also clears what is remembered. The comment at the top says every state change returns to single-label mode, which stops being true, so it needs rewording.

A test should pin down that a caption survives a repeated Selected state, that going to another state and back gives the single label, and that an id passed while unselected does not appear on later selection. It should also cover a blank short name giving the single label, id 0 giving the all-sub-instruments caption, and SetData on a selected option not carrying the old id into the next Selected state.

@@ -1,7 +1,8 @@
 /*
  * Instrument option button that, when selected, can swap its single label for a name label plus a
  * sub-instrument caption. Every state change copies the base label's font and colour to the name
- * label and drops back to single-label mode.
+ * label. The caption is kept while the option stays selected; any other state change drops back to
+ * single-label mode.
  */
 using TMPro;
 using UnityEngine;
@@ -13,52 +14,52 @@
 
 	public TextMeshProUGUI SubInstrumentText;
 
+	// Sub-instrument set during the current selection, or -1 when there is none.
+	private int currentSubInstrumentId = -1;
+
 	public override void SetData(int id, string name, Texture2D texture, ISelectButtonController controller)
 	{
+		// The remembered id belongs to the previous instrument.
+		currentSubInstrumentId = -1;
 		base.SetData(id, name, texture, controller);
 		InstrumentTextDual.text = name;
 	}
 
 	protected override void SetState(State state)
 	{
+		bool staysSelected = MyState == State.Selected && state == State.Selected;
 		base.SetState(state);
 		InstrumentTextDual.font = MyText.font;
 		InstrumentTextDual.color = MyText.color;
-		SetSubInstrument(-1);
+		SetSubInstrument(staysSelected ? currentSubInstrumentId : -1);
 	}
 
 	public void SetSubInstrument(int subInstrumentId)
 	{
-		if (MyState == State.Selected)
-		{
-			// A negative id, or an instrument without sub-instruments, leaves only the base label
-			// showing.
-			bool hasSubInstrument = subInstrumentId >= 0 && InstrumentDataConverter.InstrumentHasSubInstrument(Id);
-			if (hasSubInstrument)
-			{
-				string text = VOCABULARY.AllSubInstrumentsShortText.Get();
-				// Id 0 keeps the all-sub-instruments caption, and a positive id shows its short
-				// name in brackets, so a short name X appears as "(X)".
-				if (subInstrumentId > 0)
-				{
-					string shortName = InstrumentDataConverter.GetSubInstrumentData(Id, subInstrumentId, true).ShortName.Get();
-					text = "(" + shortName + ")";
-				}
-				SetSubinstrumentText(text);
-			}
-			SetSubInstrumentMode(hasSubInstrument);
-		}
-		else
-		{
-			SetSubInstrumentMode(false);
-		}
+		currentSubInstrumentId = MyState == State.Selected ? subInstrumentId : -1;
+		// A negative id, or an instrument without sub-instruments, leaves only the base label
+		// showing.
+		bool hasSubInstrument = currentSubInstrumentId >= 0 && InstrumentDataConverter.InstrumentHasSubInstrument(Id);
+		SetSubinstrumentText(hasSubInstrument ? GetSubInstrumentCaption(currentSubInstrumentId) : "");
 	}
 
+	// Id 0 gives the all-sub-instruments caption, and a positive id gives its short name in
+	// brackets, so a short name X appears as "(X)". A blank short name gives an empty caption.
+	private string GetSubInstrumentCaption(int subInstrumentId)
+	{
+		if (subInstrumentId == 0)
+		{
+			return VOCABULARY.AllSubInstrumentsShortText.Get();
+		}
+		string shortName = InstrumentDataConverter.GetSubInstrumentData(Id, subInstrumentId, true).ShortName.Get();
+		return string.IsNullOrWhiteSpace(shortName) ? "" : "(" + shortName + ")";
+	}
+
+	// The caption decides the mode: without readable text only the base label shows.
 	private void SetSubinstrumentText(string text = "")
 	{
-		bool isEmpty = string.IsNullOrWhiteSpace(text);
-		SetSubInstrumentMode(isEmpty);
 		SubInstrumentText.text = text;
+		SetSubInstrumentMode(!string.IsNullOrWhiteSpace(text));
 	}
 
 	private void SetSubInstrumentMode(bool state)
